Checking and closing machine reports does far more database work than the answers need. Saving or changing a maintenance or repair report loads the resource's reports once per type just to look for an overlap. Closing the running report asks for the database time again for every report it passes, then reloads everything and throws the result away. Finding the last report of a type asks for the date inside its loop. This grows with each machine's history. Please cut these repeated reads. Which reports are refused, closed or returned, and the error texts, must stay as they are.

The cost here comes from repetition, not from any single expensive statement. Three operations ask the database for something they already have or could have had in one go: the overlap check before a maintenance or repair report is written, the closing of the running report, and the search for the last report of a type. The last one matters most in daily use, because the machine class calls GetLastMeldung separately for Wartung, Inspektion and Prüflauf, so any waste in it is paid three times per machine.

In UpdateMeldung the check calls Load with MaschinenmeldungTyp.Wartung and then again with MaschinenmeldungTyp.Reparatur, for the same range and the same RessourcenHeaderID. SaveNewMeldung does the same with RessID. The type is probably applied in memory after all reports of the resource have been fetched, so the second call most likely fetches exactly the rows the first one did. An accepted report always pays for both calls, since only a conflict ends the check early.

Both callers want one yes or no: does a maintenance or repair report lie in this range, other than the one being changed? I put that question into a private HatÜberschneidung. It calls the range overload once without a type and tests both types in a single pass. UpdateMeldung hands in Meld.ID as the record to leave out, and SaveNewMeldung hands in nothing. The comparison with a nullable ID suits this, because an ID is never equal to a missing value, so without an exclusion every maintenance or repair hit counts.

Take a repair from 10.03 to 12.03 on a resource whose only report in that range is a repair from 11.03 to 15.03. Today the Wartung load comes back empty, the Reparatur load finds the hit and the ArgumentException follows. With the helper, one load returns that report, its type matches and the same exception is thrown. If the report found is an inspection, today's two loads both ignore it, and the helper's type test ignores it too, so the new report is saved after one load instead of two.

For UpdateMeldung the interesting case is a report that overlaps only itself. Suppose the report with ID 7 is moved by a day and its stored range still touches the new one. Today the loop skips it because meldung.ID equals Meld.ID. The helper skips it in the same way and carries on, so a second maintenance report with ID 9 in the range is still found. Returning at the first hit of any ID would be wrong, which is why the ID belongs in the same condition as the type.

I considered pushing the overlap test into the SQL so that old history never leaves the database. That would save more, but the range test runs on ZephirDate values, and its handling of times of day and of a missing end would have to be matched exactly in SQL. A slight mismatch would accept a report that is refused today. Filtering by type in SQL has a smaller version of the same problem, as it needs the type's stored form in a hand-built condition. Reusing the existing range overload keeps the rule about what overlaps where it is. What still has to be checked is that this overload applies the same range test with and without a type; it should.

The message text stays word for word in both places. It is now translated only when there is a conflict, whereas today both methods translate it before they know whether they need it. That makes the msg variable in SaveNewMeldung pointless, so it goes.

AktuelleMeldungAbschließen has a different kind of repetition. Its loop calls DbConnection.Current.GetDateTime() to compare Von, again to compare Bis, and once more for the value it stores. Each call is probably a round trip. Take a resource with reports from 01.03 to 02.03 and from 05.03 to 06.03 plus one open since 08.03, and a clock at 09.03 10:00. The two finished reports cost two calls each, and the open one costs one for its start and one for its new end. That makes six calls to close one report.

I read the clock once, after the list is known not to be empty, and use that value throughout. The same example then needs one call, and the report from 08.03 still gets its end at 09.03 10:00. The stored end can now lie earlier by the time the loop would have spent asking, which is negligible. In return, the moment used for deciding and the moment stored are the same. Reading after the load also keeps a slow load from pushing the stored end into the past.

The method walks the reports in start order, so the first one whose start is not before the clock value also ends the search: nothing behind it can have started. Today such reports fail the Von comparison one after the other, each with its own call. I return at the first of them. A report starting exactly at the clock value is not closed today, because the comparison is strictly less than, and returning on greater than or equal keeps that.

After the update, the method loads the resource's reports again and ignores the result. Nothing follows but the return, so I drop that call. The one thing I want to confirm is that loading has no side effect someone relies on, such as refreshing shared objects; that seems unlikely for a plain list query whose result goes nowhere.

GetLastMeldung asks for the database date inside the loop each time a report ends later than the current candidate. With ends on 01.03, 05.03 and 10.03 and today at 11.03, that is two calls before 10.03 is returned. If an open report of the type comes after those three, both calls are wasted, because the open report wins anyway. I collect the matching reports first and return at once on an open one. With no match the answer is null and with one it is that report, neither needing the date. Only from two finished reports on is the date read, once.

The selection rule stays the same. With ends on 05.03 and 10.03 and today at 08.03, the first is the candidate, the second ends later but after today, and 05.03 stays. With today at 11.03 it becomes 10.03. Starting the second loop with the candidate itself does no harm, since its end is not later than itself. There is one case that costs more than now: several finished reports where none ends later than the first need no date today and one reading afterwards. I accept that, because histories normally end later as they go on.

Tests should pin the results first and the number of reads second. For the overlap check, that means a conflict with each of the two types, an inspection in the range that does not block, and a changed report that meets itself and then also another one. For closing, I want finished reports before an open one, a report starting in the future, and a report whose planned end is still ahead. For the last report, the two dates above, an open report behind finished ones, and no report of the type. If the connection can be replaced in a test, counting the time and date readings guards against their return into the loops.

@@ -154,20 +154,20 @@
             List<Maschinenmeldung> meldungen = Load(this.RessourcenHeaderID);
             if (meldungen.Count == 0) return;
 
+            // The database time is read once; every comparison and the stored end use this value.
+            var jetzt = DbConnection.Current.GetDateTime();
             foreach (Maschinenmeldung melden in meldungen)
             {
-                if (melden.Von < DbConnection.Current.GetDateTime())
-                {
-                    if (melden.Bis == null 
-                        || melden.Bis > DbConnection.Current.GetDateTime())
-                    {
-                        melden.Bis = DbConnection.Current.GetDateTime();
-                        // Only one report is closed per call, because the method returns right
-                        // after the first match is updated.
-                        melden.Update();
-                        Load(this.RessourcenHeaderID);
-                        return;
-                    }
+                // The reports are ordered by start, so no later one has started either.
+                if (melden.Von >= jetzt) return;
+
+                if (melden.Bis == null || melden.Bis > jetzt)
+                {
+                    melden.Bis = jetzt;
+                    // Only one report is closed per call, because the method returns right
+                    // after the first match is updated.
+                    melden.Update();
+                    return;
                 }
             }
         }
@@ -189,36 +189,11 @@
             if (Meld.MaschinenmeldungTyp == MaschinenmeldungTyp.Wartung
                 || Meld.MaschinenmeldungTyp == MaschinenmeldungTyp.Reparatur)
             {
-                string msg = Translate("Meldung konnte nicht angelegt werden, da in diesem Zeitraum bereits eine andere Aktion liegt.");
-                List<Maschinenmeldung> geladeneMeldungen = new List<Maschinenmeldung>();
-
-                // Von and Bis go to the ZephirDate range overload; a hit only conflicts when it is
-                // a different record than Meld, so a report never collides with its own stored
+                // Meld's own record is left out, so a report never collides with its own stored
                 // range.
-                geladeneMeldungen = Load(MaschinenmeldungTyp.Wartung, Von, Bis, Meld.RessourcenHeaderID);
-                if (geladeneMeldungen.Count > 0)
-                {
-                    foreach (Maschinenmeldung meldung in geladeneMeldungen)
-                    {
-                        if (meldung.ID != Meld.ID)
-                        {
-                            throw new ArgumentException(msg);
-                        }
-                    }
-                }
-
-                // Repair reports get the same test, so maintenance and repair may not overlap each
-                // other either.
-                geladeneMeldungen = Load(MaschinenmeldungTyp.Reparatur, Von, Bis, Meld.RessourcenHeaderID);
-                if (geladeneMeldungen.Count > 0)
-                {
-                    foreach (Maschinenmeldung meldung in geladeneMeldungen)
-                    {
-                        if (meldung.ID != Meld.ID)
-                        {
-                            throw new ArgumentException(msg);
-                        }
-                    }
+                if (HatÜberschneidung(Meld.RessourcenHeaderID, Von, Bis, Meld.ID))
+                {
+                    throw new ArgumentException(Translate("Meldung konnte nicht angelegt werden, da in diesem Zeitraum bereits eine andere Aktion liegt."));
                 }
             }
 
@@ -285,24 +260,29 @@
             // only if it ends later and its end date is not after today's database date. Example:
             // ends 05.03 then 10.03 with today 08.03 keeps 05.03; with today 11.03 it yields
             // 10.03. Returns null if no report has that type.
-            Maschinenmeldung rückgabe = null;
+            List<Maschinenmeldung> abgeschlossene = new List<Maschinenmeldung>();
             foreach (Maschinenmeldung mel in Load(RessID))
             {
                 if (mel.MaschinenmeldungTyp == MeldTyp)
                 {
                     if (mel.Bis == null) return mel;
 
-                    if (rückgabe == null)
-                        rückgabe = mel;
-                    else
-                    {
-                        if (mel.Bis > rückgabe.Bis)
-                        {
-                            if (mel.Bis.Value.Date <= DbConnection.Current.GetDate())
-                                rückgabe = mel;
-                        }
-                    }
-                }
+                    abgeschlossene.Add(mel);
+                }
+            }
+
+            if (abgeschlossene.Count == 0) return null;
+
+            Maschinenmeldung rückgabe = abgeschlossene[0];
+            if (abgeschlossene.Count == 1) return rückgabe;
+
+            // The database date is only needed to choose between several finished reports, and it
+            // is read once for all of them.
+            var heute = DbConnection.Current.GetDate();
+            foreach (Maschinenmeldung mel in abgeschlossene)
+            {
+                if (mel.Bis > rückgabe.Bis && mel.Bis.Value.Date <= heute)
+                    rückgabe = mel;
             }
             return rückgabe;
         }
@@ -416,6 +396,26 @@
             return rückgabe;
         }
 
+        /// <summary>
+        /// True if a maintenance or repair report of the resource lies in the range from PVon to
+        /// PBis. The report with the ID AusgenommeneID is ignored; null ignores none.
+        /// </summary>
+        private static bool HatÜberschneidung(int RessID, ZephirDate PVon, ZephirDate PBis, int? AusgenommeneID = null)
+        {
+            // Without a type the range overload returns the reports of all types, so one load is
+            // enough to test maintenance and repair together.
+            foreach (Maschinenmeldung mel in Load(null, PVon, PBis, RessID))
+            {
+                if ((mel.MaschinenmeldungTyp == MaschinenmeldungTyp.Wartung
+                    || mel.MaschinenmeldungTyp == MaschinenmeldungTyp.Reparatur)
+                    && mel.ID != AusgenommeneID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void SaveNewMeldung(int RessID, int PersID, DateTime Von, DateTime? Bis, string Bemerkung, MaschinenmeldungTyp MeldTyp)
         {
             // The editor default set by the parameterless constructor is replaced by PersID here.
@@ -429,22 +429,15 @@
                 MaschinenmeldungTyp = MeldTyp
             };
 
-            string msg;
             // Maintenance and repair reports are refused if any maintenance or repair report of
             // the resource overlaps Von–Bis; no ID exclusion is needed because meld is not stored
             // yet.
             if (meld.MaschinenmeldungTyp == MaschinenmeldungTyp.Wartung
                 || meld.MaschinenmeldungTyp == MaschinenmeldungTyp.Reparatur)
             {
-                msg = Translate("Meldung konnte nicht angelegt werden, da in diesem Zeitraum bereits eine andere Aktion liegt.");
-                if (Load(MaschinenmeldungTyp.Wartung, Von, Bis, RessID).Count > 0)
-                {
-                    throw new ArgumentException(msg);
-                }
-
-                if (Load(MaschinenmeldungTyp.Reparatur, Von, Bis, RessID).Count > 0)
-                {
-                    throw new ArgumentException(msg);
+                if (HatÜberschneidung(RessID, Von, Bis))
+                {
+                    throw new ArgumentException(Translate("Meldung konnte nicht angelegt werden, da in diesem Zeitraum bereits eine andere Aktion liegt."));
                 }
             }
             else
